The port has to be typed by hand for every job, even though each supported database type has a well-known port. Picking a type leaves the port at 0, so Connect refuses with "fill in the connection information". Switching from MySql to PostgreSQL also keeps 3306, which can only fail. When the source or target type changes, the form should fill in that type's usual port if the port is empty or still holds one of these standard ports. A port the user typed themselves must be kept. Disconnecting should still leave the port alone.

Today one delegate is stored in both mSourceDBTypeChangeCommmand and mSourceDisConnectCommand, and the target side is built the same way. The delegate clears SourceDB, the connected flag and the database and table lists. It never touches Model.SourcePort. The connect command rejects Model.SourcePort == 0 before it tries anything, so a new job whose user only picks a type and a host hits the "Please fill in the connection information" error. Each of the four entries in mDbTypeList has a standard port: 3306 for MySql, 1433 for SqlServer, 5432 for PostgreSQL and 1521 for Oracle. The form already knows the type at the moment the type change command runs, so it can supply the port.

Type change and disconnect sharing one delegate is the reason the port cannot simply be set inside it. Setting it there would make disconnecting reset the port too, and the task says it must not. So I split them. Each disconnect command keeps exactly today's body. Each type change command becomes its own delegate that first executes the matching disconnect command, so the clearing behaviour stays the same, and then works out the port. The comment above the old shared assignment describes one delegate serving both commands, so it gets rewritten.

The rule for when to overwrite matters more than the table itself. Filling only when the port is 0 would handle a fresh job, but a MySql-to-PostgreSQL switch would keep 3306, which is just as wrong. Always overwriting would destroy a deliberately typed port such as 3307. What I want is to overwrite when the port is 0 or equals any known default, and to keep every other value. The form does not remember the previous type, and I do not want to add state for it. Checking whether the current port matches any known default is a good stand-in for "the port came from a default". The only value it misjudges is a custom port that happens to be some other type's default, for example a MySQL server the user deliberately put on 1433. That is an unusual setup and the user can type it back.

I put the table in a static readonly Dictionary<string, int> named DefaultPorts, keyed by the same strings as mDbTypeList. A small static helper DefaultPort(dbType, port) returns the new port. If the type is null or not in the table, it returns the port unchanged, so a type outside the list never resets anything. The null check matters because Dictionary.TryGetValue throws on a null key, and the type combo can presumably fire before Model.SourceDBType has a value. The comment on mDbTypeList already warns that the "MySql" spelling matters for GetDatabases. I extend it to say the port table depends on the same spellings, since renaming a list entry would now silently lose its default port.

Showing the new value needs care. Model is a SyncJob, and whether that entity raises PropertyChanged for SourcePort still has to be checked; it probably is a plain entity. If it is not, assigning Model.SourcePort changes the data without the port box showing it. Calling RaisePropertyChanged(nameof(Model)), which BindableBase provides, makes every binding on Model.* reread its value. That works whether or not SyncJob notifies on its own. To avoid pointless refreshes, the command returns before doing this when the computed port equals the current one. That also avoids disturbing combo boxes bound to Model when nothing has changed.

Two examples under the new rule. First, a fresh job where the user picks SqlServer: the port is 0, DefaultPort("SqlServer", 0) gives 1433, and the port box shows 1433. Today it stays at 0 and Connect refuses. Second, the user switches the target from MySql to PostgreSQL while the port still reads 3306. Because 3306 is in the table, the port becomes 5432, where today it stays 3306 and the connection attempt fails. If the port reads 3307 instead, DefaultPort returns 3307 and nothing is raised.

Editing is a case to think through. OnDialogOpened replaces Model with the stored job, and the type combo may well fire its change command while the bindings settle. With the new rule, a stored custom port is kept, and a stored port that is its own type's standard port is replaced by the same number, while one that is another type's standard port is replaced by this type's standard port. So reopening a job changes its port only when the port is another type's standard port. This only holds because the rule compares against the table rather than blindly overwriting, which is one more reason for that design.

The connect commands stay as they are. A user can still clear the port to 0 and get the existing error. The Check method also still compares ports exactly when it looks for same-database and duplicate jobs, and it is not affected, because it only reads what ends up in Model.

The disconnect commands keep their behaviour exactly: they clear the same four members and leave the port and the field mappings alone. The type change commands keep everything they did before, because they run the disconnect first, and the field mapping list is still kept across a type switch. The only new observable effect is the port value and the extra Model change notification when the port actually changes.

The two Chinese summary comments on SourceDBTypeChangeCommmand and TargetDBTypeChangeCommmand say the command updates the connection string and initialises the DB. That was not accurate before either, since the command disconnects. I rewrite them to say it disconnects and fills the default port for the type, so they match the new behaviour.

Tests should pin down the rule. With SourceDBType "PostgreSQL" and port 0, executing SourceDBTypeChangeCommmand leaves Model.SourcePort at 5432. With TargetDBType "MySql" and port 5432, the target command gives 3306. With a port of 3307, the port stays 3307. Executing SourceDisConnectCommand with port 0 leaves it at 0. A null type leaves the port untouched and does not throw. The existing flow, which runs both type change commands before connecting, keeps working: a test database on a standard port gets the same number back, and one on a custom port is left alone.

Another test should check the notification. A PropertyChanged listener on the view model should see "Model" when the port changes and see nothing when it does not. The connected flags and lists should end up cleared in both cases, exactly as before.

@@ -52,24 +52,46 @@
 
         public SyncJobFormViewModel()
         {
-            // GetDatabases compares the type string with "MySql" exactly, so that entry must keep
-            // this spelling for the version check to run.
+            // GetDatabases compares the type string with "MySql" exactly, and DefaultPorts is
+            // keyed by the same names, so these entries must keep this spelling for the version
+            // check and the default port to work.
             mDbTypeList = new List<string> { "MySql", "SqlServer", "PostgreSQL", "Oracle" };
-            // One delegate serves both disconnect and type change, because a new type makes the
-            // connection and its database and table lists stale; the field mappings are kept.
-            mSourceDBTypeChangeCommmand = mSourceDisConnectCommand = new DelegateCommand(() =>
+            // Disconnect drops the connection and its database and table lists; the field
+            // mappings and the port are kept.
+            mSourceDisConnectCommand = new DelegateCommand(() =>
             {
                 SourceDB = null;
                 SourceIsConnected = false;
                 SourceDBList = null;
                 SourceTableList = null;
             });
-            mTargetDBTypeChangeCommmand = mTargetDisConnectCommand = new DelegateCommand(() =>
+            mTargetDisConnectCommand = new DelegateCommand(() =>
             {
                 TargetDB = null;
                 TargetIsConnected = false;
                 TargetDBList = null;
                 TargetTableList = null;
+            });
+            // A new type makes the connection stale, so the type change first runs the
+            // disconnect. It then fills in the usual port of the new type when the port is 0 or
+            // still the usual port of some type, so a port the user typed survives the switch.
+            mSourceDBTypeChangeCommmand = new DelegateCommand(() =>
+            {
+                mSourceDisConnectCommand.Execute();
+                int port = DefaultPort(Model.SourceDBType, Model.SourcePort);
+                if (port == Model.SourcePort) return;
+                Model.SourcePort = port;
+                // Model is raised again so the port box rereads it, whether or not SyncJob
+                // reports its own changes.
+                RaisePropertyChanged(nameof(Model));
+            });
+            mTargetDBTypeChangeCommmand = new DelegateCommand(() =>
+            {
+                mTargetDisConnectCommand.Execute();
+                int port = DefaultPort(Model.TargetDBType, Model.TargetPort);
+                if (port == Model.TargetPort) return;
+                Model.TargetPort = port;
+                RaisePropertyChanged(nameof(Model));
             });
             // DBPool.GetDB builds the connection from the form, and GetDatabases tests it by
             // listing databases. A null list means the connection failed or the MySQL server is
@@ -364,7 +386,7 @@
 
         DelegateCommand mSourceDBTypeChangeCommmand;
         /// <summary>
-        /// 源数据库类型变化后，更新连接字符串并初始化DB
+        /// 源数据库类型变化后，断开连接并按类型填入默认端口
         /// </summary>
         public DelegateCommand SourceDBTypeChangeCommmand
         {
@@ -376,7 +398,7 @@
 
         DelegateCommand mTargetDBTypeChangeCommmand;
         /// <summary>
-        /// 目标数据库类型变化后，更新连接字符串并初始化DB
+        /// 目标数据库类型变化后，断开连接并按类型填入默认端口
         /// </summary>
         public DelegateCommand TargetDBTypeChangeCommmand
         {
@@ -463,6 +485,28 @@
         /// task-name test in Check.
         /// </summary>
         static bool IsEmpty(params string[] values) => values.Any(string.IsNullOrEmpty);
+
+        /// <summary>
+        /// 各数据库类型的默认端口，键与 DbTypeList 中的名称一致
+        /// </summary>
+        static readonly Dictionary<string, int> DefaultPorts = new Dictionary<string, int>
+        {
+            { "MySql", 3306 },
+            { "SqlServer", 1433 },
+            { "PostgreSQL", 5432 },
+            { "Oracle", 1521 }
+        };
+
+        /// <summary>
+        /// Returns the usual port of dbType when port is 0 or still the usual port of some type,
+        /// and port itself otherwise. A null or unknown type keeps the port as it is.
+        /// </summary>
+        static int DefaultPort(string dbType, int port)
+        {
+            int defaultPort;
+            if (dbType == null || !DefaultPorts.TryGetValue(dbType, out defaultPort)) return port;
+            return port == 0 || DefaultPorts.ContainsValue(port) ? defaultPort : port;
+        }
 
         /// <summary>
         /// 按名称（不区分大小写）取目标表字段
